The quest order helpers walk every entry in the dialogue database's items list and treat each one as a quest. That list also holds ordinary inventory items, which have no QuestGameOrder or Group. An inventory item can therefore be returned as the "previous quest" before an early quest. It also takes part in the story walk that builds the next-quest hint. Only real quests should take part in the game order, so that the paid-episode flow and the hint never act on an inventory item.

Every query in this helper that works along the story goes through GetQuestsInOrder. It takes DialogueManager.MasterDatabase.items, drops entries whose Group is one of the excluded groups, and sorts the rest by QuestGameOrder. The two GetPrevItemInOrderOfQuest… methods call LastOrDefault on that sequence with a strict "order is below questGameOrder" test. GetNextQuestFullName, outside a paid episode, walks the same sequence with IAP left out and looks for the first entry that has not succeeded.

The weakness is the source list. In the Dialogue System, the database's items collection holds both inventory items and quests. The two are told apart by the "Is Item" field, exposed as Item.IsItem. The class comment says every quest has a QuestGameOrder and a Group, and that is true, but nothing here checks that an entry is a quest before reading those fields. An inventory item's Group lookup gives no group name from the list, so the exclusion never removes it. Its QuestGameOrder lookup has no value, and AsInt then probably yields 0.

The consequence shows in the previous-quest lookups. Take a database with an inventory item "Key" and quests Quest_1, Quest_2 and Quest_3 with orders 1, 2 and 3. Today GetPrevItemInOrderOfQuestExceptIAPQuest(1) sorts Key first at order 0. It finds Key below 1 and returns the Key item rather than null. The paid-episode service then reads .Name from that result and treats "Key" as the quest the episode follows. With the filter in place, nothing has an order below 1, and the call returns null as the doc comment promises. GetPrevItemInOrderOfQuestExceptIAPQuest(3) is Quest_2 in both cases, because a real quest sits closer below the bound. So the bug only appears near the start of the story, where the result matters most to the episode logic.

In GetNextQuestFullName the inventory item is probably harmless today. QuestLog.GetQuestState on it most likely reports unassigned, and its entry count is 0, so the loop passes over it. Still, the walk costs four Lua lookups per inventory item. It also depends on what the quest log does with a name that is not a quest, and nothing should depend on that. Once the walk is limited to quests, the hint no longer rests on that chance.

I want the filter in one place, GetQuestsInOrder, because every order-based query already goes through it. A small IsQuest predicate that returns !item.IsItem states the rule in the language of this file's job. It runs as its own Where before the group test, so the Group field is never read for an inventory item. Adding IsItem checks inside each public method would repeat the rule three times and miss any future caller of GetQuestsInOrder.

I also consider filtering on the data instead, such as skipping entries whose QuestGameOrder comes back as 0. That confuses "not a quest" with "a quest whose order is 0 or missing". It would also silently hide a real quest with a bad field, which should rather stay visible at its sorted position. Another option is to give inventory items a sentinel Group and add it to exceptGroups. That pushes a code concern into the database. "Is Item" is the flag the Dialogue System itself uses to separate the two kinds, so it is the right test.

The other entry points are untouched. GetGroup is called from several places with a quest main name, and those callers expect the raw field, so it stays as it is. ResetAllEventsInQuest takes a name its caller already knows to be a quest. The paid-episode branch of GetNextQuestFullName reads CurIAPQuestEventMainName directly and does not go through the ordered list. Sorting, the strict comparison, the LastOrDefault choice, the "_" joining of the full name and the empty-string result all stay as they are. For a database that holds only quests, every result is identical to today's. The existing expectations, such as Quest_2 and Quest_1 before order 4, null before order 1 and the Quest_1_1, Quest_1_2, Quest_2_1 progression, still hold.

The class comment should say that the database mixes inventory items in with quests and that they take no part in the order. Otherwise the next reader will wonder why the filter is there. The GetQuestsInOrder summary should also say it yields quests only. The public method comments already say "quest", which the filter finally makes true, so they need no change.

As for edge cases, an inventory item whose author gave it a QuestGameOrder or a Group by mistake is now also excluded. That is right, because it is still not a quest. A quest that lacks QuestGameOrder keeps its current behaviour and sorts at whatever AsInt gives. OrderBy is stable, so quests that share an order keep their database order, exactly as before. The filter only removes entries from the sequence. It never reorders the entries that remain.

A test should add an inventory item, one with "Is Item" set, to the fixture database. It should then pin three things. The previous-quest lookups before order 1 both return null. Before order 4 they still return Quest_2 and Quest_1. GetNextQuestFullName still starts at Quest_1_1 and never yields the inventory item's name. Giving that item a Group of "Main" and a QuestGameOrder of 0 in one case would show that the exclusion rests on the flag and not on the missing fields.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Quest order helpers. Every quest has a QuestGameOrder and a Group: "Main", "IAP" (a paid
 /// episode, whose main name matches its product, Quest_18 for IAP_Quest_18), "ExperimentJournal"
-/// or "Ending".
+/// or "Ending". The dialogue database keeps inventory items in the same list as quests; they are
+/// flagged "Is Item" and take no part in the game order, whatever fields they carry.
 /// </summary>
 public static class DSHelper
 {
@@ -24,11 +25,20 @@
     }
 
     /// <summary>
-    /// Quests in game order, leaving out the given groups.
+    /// True for quests, false for inventory items stored alongside them.
+    /// </summary>
+    static bool IsQuest(Item item)
+    {
+        return !item.IsItem;
+    }
+
+    /// <summary>
+    /// Quests only (no inventory items) in game order, leaving out the given groups.
     /// </summary>
     static IEnumerable<Item> GetQuestsInOrder(params string[] exceptGroups)
     {
         return DialogueManager.MasterDatabase.items
+            .Where(IsQuest)
             .Where(item => !exceptGroups.Contains(GetGroup(item.Name)))
             .OrderBy(GetGameOrder);
     }
